The new-game chain on the development screen only moves forward. After a wrong name, origin or genre choice, the player is stuck with it. Picking "original" spends the whole inspiration bar even if they immediately change their mind. Once development has started, there is also no way to drop a game other than finishing and publishing it.

The player should be able to step back one page at a time, with the choice on the page they leave undone. That includes getting inspiration back when stepping back from the genre page after choosing original. Stepping back from the development page should only be possible before any progress is made. At any point during development, the player should be able to abandon the game and return to the new-game panel.

Today the screen is driven by DevProgressPage. AddANewGameBtn stores 1, AddNewGameNameBtn stores the name and 2, the two origin buttons store GameType1_InDev and 3, and the genre buttons store GameType2_InDev, 4 and GameFinalProgress through SetNeedProgress. OnEnable reads the page and switches on one of five panels. Every button writes forward; nothing ever writes a lower page except DeleteAllDevValue, which runs only from Publish. So a player who picks the wrong genre has to develop and publish that game. A player who taps "original" by mistake has already lost 100 Originality via SetOriginality(-100).

I want two new button handlers. The first steps back one page. The second abandons the game on the development page. Both need to show a specific panel, and the only code that maps a page number to panels is the five-branch chain in OnEnable. Copying that chain again would be worse than the original. So I am pulling it into a private ShowPage(int page) that sets each panel active exactly when the page matches its number. OnEnable becomes a single call with the stored page.

ShowPage must keep OnEnable's behaviour exactly. OnEnable compares the stored value against 0 to 4 with equality and does nothing for any other value. ShowPage therefore returns early when the page is below 0 or above 4, which leaves the panels untouched just as before. For 0 to 4, each SetActive(page == n) produces the same pattern the old branches wrote: one panel on and the other four off. The existing test helper that reads the five panels' activeSelf after OnEnable should see identical arrays.

The back handler reads the stored page and undoes whatever the page being left stored. From page 1, nothing was stored but the page, so it writes 0. From page 2, the name was stored, so it deletes GameName_InDev and writes 1. The name check in AddNewGameNameBtn then runs again when the player confirms. The input field keeps its text, so they can correct it rather than retype it.

From page 3, the origin was stored. I delete GameType1_InDev and write 2. If the stored origin equals Orign, I first call SetOriginality(100) to return the bar that AddNewGameType1_OBtn spent. I use the delta form because SetOriginality takes a signed delta and clamps to 0..100, so this cannot overshoot. One edge case matters here. If Originality has grown between spending and stepping back, say to 30, the refund clamps at 100 rather than reaching 130. That is consistent with the cap everywhere else and I accept it.

Page 4 is the development page, and stepping back there is only safe before any work is done. Once Dev has run, progress, bugs and score carry meaning, and swapping the genre underneath them would mix two games. So the handler checks GameProgress_InDev. If it is above 0, it shows a caution through the same CautionCanvas call the name and origin buttons use, and returns without changing anything. Otherwise it deletes GameType2_InDev and GameFinalProgress, which are exactly what the genre button and SetNeedProgress wrote, and writes 3. Choosing a genre again recomputes GameFinalProgress from the still-stored origin.

Take an RPG copy as an example. GameFinalProgress is 160 by default and progress is 0. Today the player can only press Dev. With the back handler, the page returns to 3, the genre panel shows, and GameType2_InDev and GameFinalProgress are gone. After one Dev call with DevAbility 4, progress is 4, and the same back press only shows the caution while the page stays 4.

For page 0 or any unexpected value, the back handler returns without touching anything. When a step does happen, it ends by calling ShowPage with the newly stored page. The panels and the stored page then always agree, and reopening the screen through OnEnable lands on the same panel.

The abandon handler only acts when the stored page is 4, so a stray call from another panel does nothing. It calls DeleteAllDevValue, which clears the name, both types, progress, final progress, score, bugs and the page key. It then clears the name input field and calls ShowPage(0) so the new-game panel is visible immediately. Publish does not show page 0 this way; it only hides DevBG. I am not changing that, because Publish has its own flow and callers rely on it as it is.

I do not refund Originality on abandon. The inspiration was spent on a game that was actually started, and refunding it would let a player restart an original game for free whenever the score looks poor. Attributes, Hair, DevAbility and the genre time keys stay, just as DeleteAllDevValue already documents.

I considered a single "cancel" that always wipes everything and returns to page 0, with an Originality refund. That is simpler, but it loses the name when only the genre was wrong. It would also need its own rule for when to refund, which ends up being the same progress check anyway. Stepping back one page mirrors how the chain is built, where each button stores its choice with the next page number. Undoing exactly one step keeps every intermediate state one that the forward buttons can also produce.

Comments need to follow the change. The file header describes the chain as moving from 0 to 4 and says DeleteAllDevValue clears the keys after Publish; it should mention stepping back and abandoning. The comment in SetOriginality names only the -100 call. The comment in AddNewGameType1_OBtn says creating an original game spends the full 100 and should say that stepping back returns it. The summary on AddANewGameBtn talks about each button storing the next page and should mention the back handler. DeleteAllDevValue's summary should say it now serves abandoning as well. OnEnable's summary loses the page list, which moves to ShowPage.

A test should pin down several things. First, walking forward with Originality 100 through the original path to the genre panel leaves Originality at 0, and one back press returns it to 100 and shows only the origin panel. Second, a back press on page 2 deletes GameName_InDev and shows the name panel. Third, on page 4 a back press with progress 0 clears GameFinalProgress and GameType2_InDev, while after one Dev call it leaves the page at 4. Fourth, abandoning from page 4 leaves DevProgressPage reading 0, shows only the new-game panel and does not restore Originality. Finally, the existing panel-state checks after OnEnable must still pass unchanged.

@@ -4,7 +4,9 @@
  * state lives in PlayerPrefs under the key constants declared here, so OnEnable can reopen the
  * right panel from DevProgressPage. Update redraws texts and buttons and recomputes DevAbility
  * every frame, and Dev reads that value. Publish passes the result to Game.SetGameAllInfoValue,
- * and DeleteAllDevValue then clears the keys so the chain restarts at page 0.
+ * and DeleteAllDevValue then clears the keys so the chain restarts at page 0. BackToPreviousPageBtn
+ * steps the chain one page down and undoes the choice stored on the page being left, and
+ * AbandonGameBtn drops the game in development and returns to page 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -232,7 +234,7 @@
     public static void SetOriginality(int value)
     {
         // The argument is a signed delta, not a new value; AddNewGameType1_OBtn passes -100 to
-        // spend a full bar.
+        // spend a full bar, and BackToPreviousPageBtn passes 100 to return it.
         int currentOriginality = PlayerPrefs.GetInt(Develop.Originality);
         int newOriginality = currentOriginality + value;
         if (newOriginality > 100)
@@ -470,7 +472,7 @@
 
     /// <summary>
     /// Removes only the in-development keys. Attributes, Originality, Hair, DevAbility and the
-    /// genre time keys are kept.
+    /// genre time keys are kept. Publish and AbandonGameBtn both end the game in progress with it.
     /// </summary>
     public static void DeleteAllDevValue()
     {
@@ -526,56 +528,35 @@
     }
 
     /// <summary>
-    /// Reopens the panel that matches the stored page: 0 for new game, 1 for name, 2 for origin, 3
-    /// for genre and 4 for development. Any other value leaves the panels as they are.
+    /// Reopens the panel that matches the stored page.
     /// </summary>
     private void OnEnable()
     {
-        if (PlayerPrefs.GetInt(DevProgressPage) == 0)
-        {
-            AddANewGameBG.SetActive(true);
-            AddNewGameNameBG.SetActive(false);
-            AddNewGameType1BG.SetActive(false);
-            AddNewGameType2BG.SetActive(false);
-            DevBG.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt(DevProgressPage) == 1)
-        {
-            AddANewGameBG.SetActive(false);
-            AddNewGameNameBG.SetActive(true);
-            AddNewGameType1BG.SetActive(false);
-            AddNewGameType2BG.SetActive(false);
-            DevBG.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt(DevProgressPage) == 2)
-        {
-            AddANewGameBG.SetActive(false);
-            AddNewGameNameBG.SetActive(false);
-            AddNewGameType1BG.SetActive(true);
-            AddNewGameType2BG.SetActive(false);
-            DevBG.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt(DevProgressPage) == 3)
-        {
-            AddANewGameBG.SetActive(false);
-            AddNewGameNameBG.SetActive(false);
-            AddNewGameType1BG.SetActive(false);
-            AddNewGameType2BG.SetActive(true);
-            DevBG.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt(DevProgressPage) == 4)
-        {
-            AddANewGameBG.SetActive(false);
-            AddNewGameNameBG.SetActive(false);
-            AddNewGameType1BG.SetActive(false);
-            AddNewGameType2BG.SetActive(false);
-            DevBG.SetActive(true);
-        }
+        ShowPage(PlayerPrefs.GetInt(DevProgressPage));
+    }
+
+    /// <summary>
+    /// Shows only the panel that matches the page: 0 for new game, 1 for name, 2 for origin, 3 for
+    /// genre and 4 for development. Any other value leaves the panels as they are.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (page < 0 || page > 4)
+        {
+            return;
+        }
+
+        AddANewGameBG.SetActive(page == 0);
+        AddNewGameNameBG.SetActive(page == 1);
+        AddNewGameType1BG.SetActive(page == 2);
+        AddNewGameType2BG.SetActive(page == 3);
+        DevBG.SetActive(page == 4);
     }
 
     /// <summary>
     /// First step of the chain. Each button below stores its choice together with the next page
-    /// number, so leaving and reopening the screen resumes at the same step.
+    /// number, so leaving and reopening the screen resumes at the same step. BackToPreviousPageBtn
+    /// undoes one such step at a time.
     /// </summary>
     public void AddANewGameBtn()//创建新游戏按键
     {
@@ -605,7 +586,7 @@
     public void AddNewGameType1_OBtn()
     {
         // An original game needs Originality at exactly 100, the upper clamp, and creating it
-        // spends the full 100.
+        // spends the full 100. Stepping back from the genre page returns it.
         if (PlayerPrefs.GetInt(Originality) < 100)
         {
             CautionCanvas_Go.GetComponentInChildren<CautionCanvas>().ShowCaution(CautionCanvas_Go, "你的灵感还没到100%！");
@@ -684,6 +665,70 @@
         {
             PlayerPrefs.SetInt(GameFinalProgress, timeValue_C);
         }
+    }
+
+    /// <summary>
+    /// Steps one page back in the chain and undoes the choice stored on the page being left: the
+    /// name from page 2, the origin from page 3 (returning the Originality an original game spent)
+    /// and the genre and required progress from page 4. Page 4 can only be left this way before any
+    /// progress is made. Page 0 and unknown pages do nothing.
+    /// </summary>
+    public void BackToPreviousPageBtn()
+    {
+        int page = PlayerPrefs.GetInt(DevProgressPage);
+        if (page == 1)
+        {
+            PlayerPrefs.SetInt(DevProgressPage, 0);
+        }
+        else if (page == 2)
+        {
+            PlayerPrefs.DeleteKey(GameName_InDev);
+            PlayerPrefs.SetInt(DevProgressPage, 1);
+        }
+        else if (page == 3)
+        {
+            //原创游戏返回时退还灵感
+            if (PlayerPrefs.GetString(GameType1_InDev) == Develop.Orign)
+            {
+                SetOriginality(100);
+            }
+            PlayerPrefs.DeleteKey(GameType1_InDev);
+            PlayerPrefs.SetInt(DevProgressPage, 2);
+        }
+        else if (page == 4)
+        {
+            //已经开始开发就不能返回，只能放弃
+            if (PlayerPrefs.GetInt(GameProgress_InDev) > 0)
+            {
+                CautionCanvas_Go.GetComponentInChildren<CautionCanvas>().ShowCaution(CautionCanvas_Go, "游戏已经开始开发，不能再返回修改，只能放弃");
+                return;
+            }
+            PlayerPrefs.DeleteKey(GameType2_InDev);
+            PlayerPrefs.DeleteKey(GameFinalProgress);
+            PlayerPrefs.SetInt(DevProgressPage, 3);
+        }
+        else
+        {
+            return;
+        }
+
+        ShowPage(PlayerPrefs.GetInt(DevProgressPage));
+    }
+
+    /// <summary>
+    /// Drops the game in development on page 4 and shows the new-game panel. Originality spent on an
+    /// original game is not returned. Other pages do nothing.
+    /// </summary>
+    public void AbandonGameBtn()
+    {
+        if (PlayerPrefs.GetInt(DevProgressPage) != 4)
+        {
+            return;
+        }
+
+        Develop.DeleteAllDevValue();
+        GameNameInputField.text = string.Empty;
+        ShowPage(0);
     }
 
     /// <summary>
